Every settable CSceneLayout member has its own descriptor getter, so a caller has to know at compile time which member it wants. Code that only holds a member name, for example one read from a preset or a script, has no way to get from that name to the descriptor and would have to keep its own table. We want to look up any of these descriptors by member name and value type, covering both the direct and the NodeRef forms. An unknown name, or a value type the member does not take, should give null. Existing getters must keep working as they do.

The class is a set of static cache fields, each typed for one kind of value, with one parameterless getter per descriptor. The builder methods call those getters directly: WithFieldLocations asks for GetFieldLocationsAssignment, WithTrafficGraph for GetTrafficGraphAssignment, and so on. That works well as long as the member is fixed when the calling code is written.

The gap appears when the member is only known as a string. Nothing here accepts a name, so code holding "CameraFarZ" in a variable has to write its own mapping from that string to GetCameraFarZAssignment. Any such mapping outside this class repeats knowledge that belongs here, and it goes stale quietly when a member is introduced or renamed. The class that hands out the descriptors is the right owner of the name table.

The complication is that a name alone does not identify a descriptor. The comment on the cache fields says it: a Reference field and the plain field with the same number describe the same member name, one for a direct node value and one for a NodeRef wrapper. "WeatherModel" therefore stands for two descriptors. A lookup that takes only a string would have to pick one of them silently, or return both and push the choice onto the caller.

The value type settles it. The two forms differ in exactly their type argument, CPlugWeatherModel against NodeRef of CPlugWeatherModel, so a generic FindAssignment with the value type as its parameter names one descriptor without a separate flag. It also gives the caller a typed NodeBuilderProperty back, which is what the builder's Set and SetReference calls are handed today, so the result should fit the same calls.

The alternative is a bool argument that asks for the reference form. I decide against it because it lets a caller ask for a combination that cannot be right, such as the reference form together with a plain node type, and because the return type would have to be object. Reflection over the getter names is another route, but it ties the lookup to a naming convention and turns a renamed getter into a failure at run time. A switch that calls the getters is checked by the compiler.

I split the table in three. FindDirectAssignment covers the nine members that hold a node, a Vec3 or a float. FindCollectionAssignment covers the twenty-one that hold an array or a NodeRefList. FindReferenceAssignment covers the seven NodeRef forms. The last has to be separate, since its names all occur in the first table and one switch cannot carry the same label twice. The split between the first two is for reading only; no name is in both.

Each of the three returns object, because the descriptors in one switch have different type arguments and I know of no common non-generic base to return instead. They stay private, so the untyped result never leaves the class. FindAssignment tries them in order and converts each result with the as operator, which yields null on a mismatch and lets the next table have its turn.

Take the name "CameraFarZ" with the type float. Under the present lines there is nothing to pass that string to; the caller has to write GetCameraFarZAssignment itself. Under the new ones FindDirectAssignment returns the result of that same getter, the conversion to a float descriptor succeeds, and the caller holds the descriptor whose setter writes CameraFarZ on the node.

Now take "TrafficGraph" with NodeRef of CSceneTrafficGraph. FindDirectAssignment finds the name and returns the plain descriptor, but its type argument is CSceneTrafficGraph, so the conversion gives null. FindCollectionAssignment has no such name and gives null as well. FindReferenceAssignment then returns the result of GetTrafficGraphReferenceAssignment, which matches. With CSceneTrafficGraph as the type, the first step already succeeds and the other two never run.

The misses are just as plain. "CameraFar" is in no table, so the answer is null. "CameraFarZ" with int finds the float descriptor, fails the conversion, and also ends as null. The match on type is exact, because a generic class is invariant: asking for "SceneFx" with a base type of CSceneFx gives null too. Names compare with case, as C# members do, and a null name falls through to the default branch of each switch.

I return null for a miss and do not throw, because a name that comes from outside is an ordinary thing to get wrong, and the caller is the one who knows whether that deserves an error or a skip. The cost is that an unknown name and a wrong type look alike. I accept that and state it in the summary, so nobody reads a null as proof that the member does not exist.

There is one side effect to know about. Asking for a reference form runs the plain getter first, so the plain descriptor gets created along the way if nobody has asked for it yet. It is the same object a later direct call would get, so no caller can observe a difference beyond one small allocation. Because every entry goes through the existing getter, the lookup keeps no cache of its own, and both routes should lead to one descriptor.

The existing getters keep their names and signatures, so the builder methods compile and behave as they do now. The comments need a little care: the header should mention the second way in, the class summary should say that it too targets CSceneLayout only, and the note about paired fields is the natural spot to explain why the lookup wants a type as well as a name.

A test should walk all thirty member names with their value types and check that the lookup returns the same instance as the matching getter, then do likewise for the seven reference forms. That catches the likeliest mistake, a label wired to its neighbour, which matters with names as close as "Locations", "LocationLocations" and "SceneLocations". Swaps between members of one type compile cleanly, so only the comparison of instances reveals them. A few misses complete it: an unknown name, a wrong type, a null name, and "Fields" asked for as a NodeRef.

@@ -6,6 +6,7 @@
  * CSceneLayout, then either replaces the member or, for the Reference variants, copies a NodeRef
  * into the one already held under node.References. The copy helpers give a new array, list or
  * NodeRef for the value passed to them; direct node, Vec3 and float descriptors have none.
+ * FindAssignment reaches the same descriptors from a member name that is only known at run time.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Holds only static state; nothing here needs an instance, and every descriptor it hands out
-	/// targets CSceneLayout.
+	/// targets CSceneLayout, whether it comes from its own getter or from a lookup by member name.
 	/// </summary>
 	internal static class CSceneLayoutBuilderAssignments
 	{
@@ -33,7 +34,8 @@
 		static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap> cached0;
 		/// <summary>
 		/// A Reference field and the plain field with the same number describe the same member
-		/// name, one for a direct node value and one for a NodeRef wrapper.
+		/// name, one for a direct node value and one for a NodeRef wrapper. A lookup by name
+		/// therefore needs the value type as well to tell the two apart.
 		/// </summary>
 		static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached0Reference;
 		static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap> cached1;
@@ -76,6 +78,40 @@
 		static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugWeatherModel>> cached29Reference;
 
 		/// <summary>
+		/// Finds the descriptor for a member name and value type; a NodeRef type selects the
+		/// Reference form. Returns null both when no member has that name and when the member does
+		/// not take exactly T. Names are case-sensitive.
+		/// </summary>
+		internal static NodeBuilderProperty<T> FindAssignment<T>(string memberName)
+		{
+			// A descriptor of another value type fails the conversion and yields null, so the
+			// search moves on to the next group.
+			return FindDirectAssignment(memberName) as NodeBuilderProperty<T>
+				?? FindCollectionAssignment(memberName) as NodeBuilderProperty<T>
+				?? FindReferenceAssignment(memberName) as NodeBuilderProperty<T>;
+		}
+
+		/// <summary>
+		/// Members that hold a node, a Vec3 or a float; null for any other name.
+		/// </summary>
+		static object FindDirectAssignment(string memberName)
+		{
+			switch (memberName)
+			{
+				case "BitmapCubeReflectHardSpecA": return GetBitmapCubeReflectHardSpecAAssignment();
+				case "BitmapCubeReflectHdrAlpha2": return GetBitmapCubeReflectHdrAlpha2Assignment();
+				case "BitmapWaterFog": return GetBitmapWaterFogAssignment();
+				case "CameraClearColor": return GetCameraClearColorAssignment();
+				case "CameraFarZ": return GetCameraFarZAssignment();
+				case "SceneFx": return GetSceneFxAssignment();
+				case "SceneFxNod": return GetSceneFxNodAssignment();
+				case "TrafficGraph": return GetTrafficGraphAssignment();
+				case "WeatherModel": return GetWeatherModelAssignment();
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the same descriptor on every call after the first.
 		/// </summary>
 		internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap> GetBitmapCubeReflectHardSpecAAssignment()
@@ -183,6 +219,38 @@
 			((GBX.NET.Engines.Scene.CSceneLayout)node).CameraFarZ = value;
 		}
 
+		/// <summary>
+		/// Members that hold an array or a NodeRefList; null for any other name.
+		/// </summary>
+		static object FindCollectionAssignment(string memberName)
+		{
+			switch (memberName)
+			{
+				case "FieldLocations": return GetFieldLocationsAssignment();
+				case "Fields": return GetFieldsAssignment();
+				case "Gates": return GetGatesAssignment();
+				case "LegacyFields": return GetLegacyFieldsAssignment();
+				case "LegacyLocations": return GetLegacyLocationsAssignment();
+				case "LegacySounds": return GetLegacySoundsAssignment();
+				case "LightLocations": return GetLightLocationsAssignment();
+				case "Lights": return GetLightsAssignment();
+				case "LocationLocations": return GetLocationLocationsAssignment();
+				case "Locations": return GetLocationsAssignment();
+				case "Moods": return GetMoodsAssignment();
+				case "ObjectLocations": return GetObjectLocationsAssignment();
+				case "Objects": return GetObjectsAssignment();
+				case "Paths": return GetPathsAssignment();
+				case "Scene": return GetSceneAssignment();
+				case "SceneFxPools": return GetSceneFxPoolsAssignment();
+				case "SceneLocations": return GetSceneLocationsAssignment();
+				case "Sectors": return GetSectorsAssignment();
+				case "SoundLocations": return GetSoundLocationsAssignment();
+				case "Sounds": return GetSoundsAssignment();
+				case "TrafficPaths": return GetTrafficPathsAssignment();
+				default: return null;
+			}
+		}
+
 		internal static NodeBuilderProperty<GBX.NET.Engines.Scene.CSceneLayout.SceneLoc[]> GetFieldLocationsAssignment()
 		{
 			// Copy1 is shared by FieldLocations, LightLocations, LocationLocations, SceneLocations
@@ -513,6 +581,25 @@
 		static void Assign29Reference(object node, NodeRef<GBX.NET.Engines.Plug.CPlugWeatherModel> value)
 		{
 			((GBX.NET.Engines.Scene.CSceneLayout)node).References.WeatherModel.CopyFrom(value);
+		}
+
+		/// <summary>
+		/// NodeRef forms, kept apart because each name here also has a direct descriptor; null for
+		/// any other name.
+		/// </summary>
+		static object FindReferenceAssignment(string memberName)
+		{
+			switch (memberName)
+			{
+				case "BitmapCubeReflectHardSpecA": return GetBitmapCubeReflectHardSpecAReferenceAssignment();
+				case "BitmapCubeReflectHdrAlpha2": return GetBitmapCubeReflectHdrAlpha2ReferenceAssignment();
+				case "BitmapWaterFog": return GetBitmapWaterFogReferenceAssignment();
+				case "SceneFx": return GetSceneFxReferenceAssignment();
+				case "SceneFxNod": return GetSceneFxNodReferenceAssignment();
+				case "TrafficGraph": return GetTrafficGraphReferenceAssignment();
+				case "WeatherModel": return GetWeatherModelReferenceAssignment();
+				default: return null;
+			}
 		}
 
 		/// <summary>
